Converter reads a date or a time span from a tick count, but only when the count is a long, and it cannot go the other way at all. A count that arrives as an int, as small numbers often do, is refused, and a DateTime or TimeSpan cannot be converted to a number. Values stored as ticks should survive a trip in both directions. Any whole-number type should be accepted as ticks, and dates and time spans should convert to any whole-number type that can hold the count. Conversions that don't fit must still return false with the result untouched.

The tick support in Convert is half a feature. For a DateTime target the code tries text first and then asks whether the value is a long; the TimeSpan branch does the same. Everything else falls to return false. So the method already treats a number as ticks, but only for one exact boxed type, and only in the inbound direction.

The exact type matters because value is an object. A type test on a boxed value does no widening: a boxed int holding 10000000 is not a long, even though any int fits in one. With the present lines, converting that int to TimeSpan returns false, while the same count boxed as a long gives one second. Whoever produced the number, perhaps a reader that picks the smallest type that fits, decides whether the conversion works, and that is a poor thing to depend on.

The outbound direction has no code of its own. A TimeSpan is not IConvertible, so it never enters the general branch that starts with value is IConvertible. A DateTime is IConvertible and does enter it for a long target, but the framework's ChangeType throws InvalidCastException for a date going to a number. The method's comment promises false when a value can't be converted, so that exception is probably swallowed like the OverflowException and ArgumentException handled at the end. Either way the caller gets no number.

I want one notion of a tick count shared by all the branches. A small check on the type code says whether a type is one of the eight whole-number types, from sbyte to ulong, and a second helper uses it to turn a boxed value into a long. Both inbound branches then ask the helper instead of testing for long, and the outbound branch asks the same check about the target type. Widening each type test in place would mean repeating a list of types twice and still needing a third list for the way out.

The simpler route would be to call ToInt64 on anything that is IConvertible, but that accepts too much. It would read true as one tick, a char as its code and 1.5 as two ticks after rounding. Those return false from the date and time span branches today, and I see no sensible meaning for them as ticks, so they stay refused. Decimal is left out for the same reason, since it can carry a fraction. Enums need explicit care: GetTypeCode reports an enum's underlying number, so without a separate test an enum value would quietly become a date.

On the way out, the new branch has to stand before the general IConvertible one, because a DateTime would otherwise go there and fail. It takes Ticks from whichever of the two structs it holds and passes the long to ChangeType for the target type. For 1 January 2020 at midnight and a long target, the result is 637134336000000000, where the present lines give nothing. Doubles and decimals as targets do not pass the whole-number check and behave as they do now.

Range is the main edge case. Five minutes is 3000000000 ticks, which fits a uint or a long but not an int, so asking for an int makes ChangeType throw OverflowException. That is caught at the end of the method and becomes false, and since the throw comes before the assignment, result is untouched. A negative time span going to ulong ends the same way. Truncating would be much worse, because it would hand back a plausible but wrong duration.

Inbound has its own limits. A ulong above long.MaxValue overflows inside the helper, and a negative count for a DateTime makes the constructor throw ArgumentOutOfRangeException, which is an ArgumentException. Both land in the existing catch blocks, so no extra range tests are needed. Counts that are already long take the same constructors with the same number as before, and text is still tried first, so neither changes.

One thing ticks cannot carry is the Kind of a date. A UTC DateTime turned into a long and back has the same Ticks but comes back as Unspecified, exactly as dates built from a long do today. Encoding the kind in the number would change what a tick count means here, so I leave it alone. The comment on Convert should state the tick rule, since nothing there mentions it. It remains to be checked whether any caller relies on getting false for a date to a number; I think that is unlikely.

Tests should pin down the round trip through long for a date and for a negative time span, and an int of 10000000 becoming one second. They should also fix the refusals: five minutes to int, a negative count to DateTime, and bool, char, double and enum values to TimeSpan, each returning false with result keeping what it held before the call. A case for each of the eight number types as input would guard the type list against an omission.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Sets result to value as a type; false (result untouched) when it can't be converted. A
-		/// null value converts to null for reference and nullable types only.
+		/// null value converts to null for reference and nullable types only. Dates and time spans
+		/// convert to and from whole numbers as their ticks.
 		/// </summary>
 		public static bool Convert(object value, Type type, ref object result)
 		{
@@ -111,9 +112,10 @@
 						result = DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 						return true;
 					}
-					if (value is long)
-					{
-						result = new DateTime((long)value);
+					long ticks;
+					if (TryGetTicks(value, out ticks))
+					{
+						result = new DateTime(ticks);
 						return true;
 					}
 					return false;
@@ -126,12 +128,21 @@
 						result = TimeSpan.Parse(text, CultureInfo.InvariantCulture);
 						return true;
 					}
-					if (value is long)
-					{
-						result = new TimeSpan((long)value);
-						return true;
-					}
-					return false;
+					long ticks;
+					if (TryGetTicks(value, out ticks))
+					{
+						result = new TimeSpan(ticks);
+						return true;
+					}
+					return false;
+				}
+
+				if (IsWholeNumber(type) && (value is DateTime || value is TimeSpan))
+				{
+					// A type too small for the ticks overflows, and so is not converted.
+					long ticks = value is DateTime ? ((DateTime)value).Ticks : ((TimeSpan)value).Ticks;
+					result = System.Convert.ChangeType(ticks, type, CultureInfo.InvariantCulture);
+					return true;
 				}
 
 				if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
@@ -157,5 +168,44 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Whether type is one of the whole number types, which can hold a count of ticks. An enum
+		/// is not one, though its type code is that of its number.
+		/// </summary>
+		private static bool IsWholeNumber(Type type)
+		{
+			if (type.IsEnum)
+				return false;
+
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets ticks to a whole number of any type; false when value is something else. Throws
+		/// OverflowException for a number too big for a long.
+		/// </summary>
+		private static bool TryGetTicks(object value, out long ticks)
+		{
+			ticks = 0;
+			if (!IsWholeNumber(value.GetType()))
+				return false;
+
+			ticks = System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
+			return true;
+		}
 	}
 }
